A TelldusCodeSwitch device code can be written in several ways that all name the same house and unit. The unit part accepts surrounding whitespace, a sign and leading zeros, so " 3", "+3" and "03" all pass validation beside "3". A lowercase house letter, however, is rejected outright. Callers have no way to turn a user-typed code into one canonical form, and no way to tell whether two stored codes address the same receiver. Please add a way to get the canonical form of a code that accepts lowercase house letters. Also add a way to compare two codes by the house and unit they address. Validation itself should stay as strict as it is.

Today ValidateDeviceCode splits the code on ParamSeparator and requires exactly two parts. It requires a single house character that compares, as an ordinal char, between MinHouseCode 'A' and MaxHouseCode 'P'. It also requires a unit part that Int32.TryParse accepts and that falls between MinUnitCode 1 and MaxUnitCode 16. The method's own comment says that TryParse's default style lets " 3" and "+3" through. Leading zeros pass as well, since "03" parses to 3. So several distinct strings validate and name the same receiver. Nothing in the class maps them onto one spelling. Comparing stored codes as strings therefore gives false negatives, and a duplicate check is the obvious place where that would bite.

The house letter goes the other way. The comment on MinHouseCode states that lowercase letters fall outside the range, because 'b' is 98 and 'P' is 80. A user who types the house code in lowercase gets a plain validation failure. A normalisation step is the natural place to accept that input and fold it to the form the rest of the code expects.

I do not want to loosen ValidateDeviceCode itself. It is an override of the base type's contract. Other code probably uses it as the gate for what may be stored, and the device code format is built by the shared HouseAndUnitCodeHandler, which the comment in InitDelegates says must stay in step with validation. If validation started accepting lowercase, lowercase codes could start reaching storage and the handler, and that is a change in a stored format. So validation stays exactly as strict as it is. The new behaviour lives in a separate NormalizeDeviceCode method that accepts a little more and always returns something ValidateDeviceCode accepts.

The parsing rules must not drift between the two paths, so I am moving the body of ValidateDeviceCode into a private TryParseHouseAndUnit helper. It has an ignoreCase flag and hands back the parsed letter and unit number. ValidateDeviceCode calls it with ignoreCase false and discards the outputs, so its result is unchanged for every input. That covers null or empty input, a wrong number of parts, a house part longer than one character, an out-of-range letter, an unparsable unit, and a unit outside 1 to 16. I keep the numbered comments and the remark about TryParse's whitespace and sign handling in the helper, where the checks now live.

For case folding I deliberately fold only ASCII 'a' to 'z' by arithmetic, rather than calling char.ToUpperInvariant. Invariant uppercasing maps a few non-ASCII characters onto ASCII letters. 'ſ' becomes 'S', for example, and I do not want the range check to depend on such mappings. After folding, the same ordinal comparison against MinHouseCode and MaxHouseCode runs, so only 'a' to 'p' gain acceptance, and 'q' to 'z' still fail.

The canonical form is the uppercase house letter, then the separator, then the unit number written with CultureInfo.InvariantCulture. That form has no whitespace, no sign and no leading zeros. The only awkward part is the separator. ParamSeparator is passed straight to string.Split, so it is probably a single char, but it could be a char array. Concatenating it directly would then produce the array's type name instead of the character. The helper has already confirmed that the house part is exactly one character, so the separator the caller used sits at index 1 of the original string. I reuse that character. Splitting the result on ParamSeparator again therefore gives exactly two parts, and the canonical code passes ValidateDeviceCode. The InvariantCulture formatting needs a using for System.Globalization, which I add.

On failure NormalizeDeviceCode throws DeviceCodeException, the exception GetDeviceCodeParts already uses. For null it uses the same message text that GetDeviceCodeParts uses. For anything else it uses a message that quotes the offending code in square brackets, as the parameter-cloning error in FromDeviceType quotes its parameter string. I considered returning null for invalid codes. But a method that is meant to produce something storable should not quietly hand back a value that callers might forget to check.

The second addition is IsSameDeviceCode. It parses both codes with ignoreCase true and compares the house letter and unit number. If either code does not parse, it returns false rather than throwing, because two invalid codes do not address any device, let alone the same one. It ignores which separator was used. That only matters if ParamSeparator holds more than one character, and in that case the two spellings still name one house and unit.

Two examples show the difference. Take "b" followed by the separator and "3". ValidateDeviceCode returns false today and still does, since 'b' is 98 and lies above 'P'. NormalizeDeviceCode folds it to 'B' and returns "B", the separator and "3". Now take "B", the separator and " +03". ValidateDeviceCode returns true today and still does, and NormalizeDeviceCode returns "B", the separator and "3". IsSameDeviceCode on these two inputs returns true, while a plain string comparison says they differ. A code such as "Q", the separator and "3" makes NormalizeDeviceCode throw, because 'Q' is above 'P' even after folding.

The rest of the work is comments. The MinHouseCode remark about lowercase letters is still true of ValidateDeviceCode, but it now needs a second sentence saying that normalisation folds a to p. The InitDelegates comment lists the methods the format must stay in step with, and NormalizeDeviceCode belongs in that list now. The GetDeviceCodeParts comment says its parts are not validated, so I point callers who want canonical parts at normalisation. GetDeviceCodeParts itself keeps its behaviour, including the empty array for an empty code. I also extend the class summary with one sentence about comparison and normalisation.

Tests should pin several things down. ValidateDeviceCode must give the same answers as before for lowercase letters, for the boundaries 'A' and 'P' and units 1 and 16, for 0 and 17, for an extra separator, for an empty unit part and for null. NormalizeDeviceCode must uppercase 'a' and 'p', must reject 'q', '@' and non-ASCII letters, and must strip whitespace, the plus sign and leading zeros from the unit. Its output must always pass ValidateDeviceCode, and it must throw DeviceCodeException for null and for invalid codes. IsSameDeviceCode must be symmetric, must return false when either side is invalid, and must return true for codes that differ only in letter case or in how the unit is written.

A negative sign is worth a test as well. "-3" parses to -3, which is below MinUnitCode, so it fails in both paths. Overflowing numbers make TryParse return false, so they fail too.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 using WelreRel.Common.Entities.DeviceTypes;
 using WelreRel.Common.Entities.DeviceTypes.Handlers;
 using WelreRel.Common.Exceptions;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Represents a device that uses a House Code and a Unit Code to identify itself.
+    /// Device codes can be normalized to a canonical form and compared by the house and unit
+    /// they address.
     /// </summary>
     public sealed class TelldusCodeSwitch : DeviceTypeDefined, IHouseAndUnitFocusedDeviceType
     {
@@ -36,7 +39,9 @@
 
         /// <summary>
         /// House codes run from 'A' to 'P', which is 16 letters. ValidateDeviceCode compares them
-        /// as ordinal char values, so lowercase letters fall outside the range.
+        /// as ordinal char values, so lowercase letters fall outside the range. NormalizeDeviceCode
+        /// and IsSameDeviceCode fold the ASCII letters 'a' to 'z' to uppercase before the same
+        /// comparison, so only 'a' to 'p' are accepted there.
         /// </summary>
         public char MinHouseCode
         {
@@ -67,7 +72,7 @@
         protected override void InitDelegates()
         {
             // Device codes are built by the shared house-and-unit handler, so the format must stay
-            // in step with ValidateDeviceCode and GetDeviceCodeParts.
+            // in step with ValidateDeviceCode, NormalizeDeviceCode and GetDeviceCodeParts.
             DeviceCodeDelegate = new GetDeviceCodeDelegate<IDeviceTypeDefined>(HouseAndUnitCodeHandler.GetDeviceCode);
         }
 
@@ -83,7 +88,8 @@
             if (deviceCode.Length == 0) return new string[0];
 
             // The parts are not validated. For example, "B" + ParamSeparator + "3" splits into {
-            // "B", "3" }.
+            // "B", "3" }. Callers that need canonical parts can pass the code through
+            // NormalizeDeviceCode first.
             return deviceCode.Split(ParamSeparator);
         }
 
@@ -94,31 +100,48 @@
         /// <returns>True if the device code pass validation, false if it fails.</returns>
         public override bool ValidateDeviceCode(string deviceCode)
         {
-            if (string.IsNullOrEmpty(deviceCode)) return false;
-
-            var codeParts = deviceCode.Split(ParamSeparator);
-            // A code needs exactly one separator. A missing or extra separator fails, and so does
-            // an empty part.
-            if (codeParts.Length != 2) return false;
-
-            var houseCode = codeParts[0];
-            var unitCode = codeParts[1];
-
-            // 1: Check the length of the House Code.
-            if (houseCode.Length != 1) return false;
-
-            // 2: Check that the first letter is between A and P.
-            var houseCodeLetter = houseCode[0];
-            if (houseCodeLetter < MinHouseCode || houseCodeLetter > MaxHouseCode) return false;
-
-            // 3: Check the value of the Unit Code.
+            char houseCodeLetter;
             int unitNumber;
-            // TryParse returns false on overflow rather than throwing. Its default style accepts
-            // surrounding whitespace and a leading sign, so " 3" and "+3" both pass.
-            if (!Int32.TryParse(unitCode, out unitNumber)) return false;
-            if (unitNumber < MinUnitCode || unitNumber > MaxUnitCode) return false;
-
-            return true;
+            // Validation stays strict about case: only the uppercase letters 'A' to 'P' pass here.
+            return TryParseHouseAndUnit(deviceCode, false, out houseCodeLetter, out unitNumber);
+        }
+
+        /// <summary>
+        /// Converts a device code into its canonical form, with an uppercase house code and a unit
+        /// code written without whitespace, sign or leading zeros.
+        /// </summary>
+        /// <param name="deviceCode">The device code to normalize. The house code may be lowercase.</param>
+        /// <returns>The canonical device code, which always passes ValidateDeviceCode.</returns>
+        public string NormalizeDeviceCode(string deviceCode)
+        {
+            if (deviceCode == null) throw new DeviceCodeException("Device code for device is null.");
+
+            char houseCodeLetter;
+            int unitNumber;
+            if (!TryParseHouseAndUnit(deviceCode, true, out houseCodeLetter, out unitNumber))
+                throw new DeviceCodeException(string.Format("Device code [{0}] is not a valid house and unit code.", deviceCode));
+
+            // The house code is exactly one character, so the separator that was used sits at
+            // index 1. Reusing it keeps the canonical code splittable on ParamSeparator.
+            var separator = deviceCode[1];
+            return new string(new[] { houseCodeLetter, separator }) + unitNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Determines whether two device codes address the same house and unit, ignoring the case
+        /// of the house code and the way the unit code is written.
+        /// </summary>
+        /// <param name="first">The first device code.</param>
+        /// <param name="second">The second device code.</param>
+        /// <returns>True if both codes are valid and address the same house and unit, otherwise false.</returns>
+        public bool IsSameDeviceCode(string first, string second)
+        {
+            char firstHouse, secondHouse;
+            int firstUnit, secondUnit;
+            if (!TryParseHouseAndUnit(first, true, out firstHouse, out firstUnit)) return false;
+            if (!TryParseHouseAndUnit(second, true, out secondHouse, out secondUnit)) return false;
+
+            return firstHouse == secondHouse && firstUnit == secondUnit;
         }
 
         /// <summary>
@@ -158,5 +181,48 @@
 
             return newType;
         }
+
+        /// <summary>
+        /// Parses a device code into its house code letter and unit number.
+        /// </summary>
+        /// <param name="deviceCode">The device code to parse.</param>
+        /// <param name="ignoreCase">True to fold ASCII lowercase house codes to uppercase first.</param>
+        /// <param name="houseCodeLetter">The house code letter, or '\0' if parsing fails.</param>
+        /// <param name="unitNumber">The unit number, or 0 if parsing fails.</param>
+        /// <returns>True if the device code passes all checks, false if it fails.</returns>
+        private bool TryParseHouseAndUnit(string deviceCode, bool ignoreCase, out char houseCodeLetter, out int unitNumber)
+        {
+            houseCodeLetter = '\0';
+            unitNumber = 0;
+            if (string.IsNullOrEmpty(deviceCode)) return false;
+
+            var codeParts = deviceCode.Split(ParamSeparator);
+            // A code needs exactly one separator. A missing or extra separator fails, and so does
+            // an empty part.
+            if (codeParts.Length != 2) return false;
+
+            var houseCode = codeParts[0];
+            var unitCode = codeParts[1];
+
+            // 1: Check the length of the House Code.
+            if (houseCode.Length != 1) return false;
+
+            // 2: Check that the first letter is between A and P. Only ASCII letters are folded,
+            // so no other character can be mapped into the range.
+            var letter = houseCode[0];
+            if (ignoreCase && letter >= 'a' && letter <= 'z') letter = (char)(letter - 'a' + 'A');
+            if (letter < MinHouseCode || letter > MaxHouseCode) return false;
+
+            // 3: Check the value of the Unit Code.
+            int number;
+            // TryParse returns false on overflow rather than throwing. Its default style accepts
+            // surrounding whitespace and a leading sign, so " 3" and "+3" both pass.
+            if (!Int32.TryParse(unitCode, out number)) return false;
+            if (number < MinUnitCode || number > MaxUnitCode) return false;
+
+            houseCodeLetter = letter;
+            unitNumber = number;
+            return true;
+        }
     }
 }
